The win presentation can stall or finish at the wrong moment. When a win flags no cells, for example a bonus that has no winning units, no unit animation ever reports back. The score callback is never raised and the caller never reaches the point where it continues the spin. The wait is also fragile in two ways. A unit that reports back while the others are still being started can end it early, and a count left over from an earlier run carries into the next one. The score should be raised exactly once per run, after every winning unit has finished, including when there is none.

PlayAni clears and fills the flag array through setWinUnit, then calls DoWinAni. DoWinAni sets m_iCallBack to 0 and plays sound 4. It walks the flags, and for each set flag it starts that PlayUnit's DoWinAni with AniBack as the end callback, incrementing m_iCallBack right after the start call. Last it shows every line in m_list_iLine. AniBack increments m_iCallBackCount, and when that equals m_iCallBack it resets the count and raises m_AddScore with iWinScore. The header says the caller then calls OnAddScoreEnd, which routes to m_BonusCallBack or m_AniCallBack.

The first weakness is stated outright in the comment above AniBack: if no cell was flagged, AniBack is never called, so m_AddScore is not raised. That is a dead end. The caller only moves on through OnAddScoreEnd, and per the header it does that after m_AddScore. A win whose m_listSingleWinData lists no units therefore leaves the machine waiting forever. A bonus trigger with no line cells is probably the likeliest case. So would any empty win data that gets passed in.

The second weakness is the order of counting and starting. m_iCallBack grows only after each unit's DoWinAni has been called. So the target AniBack compares against is always short while the loop runs. Suppose three cells 0, 1 and 2 win. Unit 0 starts and runs asynchronously, and m_iCallBack becomes 1. Unit 1 reports back inside its own DoWinAni call. At that moment m_iCallBackCount is 1 and m_iCallBack is 1, so m_AddScore fires before unit 2 has even been started. Its later callbacks then push the count to 1 and 2 against a final target of 3. They never match again. Take the opposite case, where every unit reports back immediately. The count is always one ahead of the target at the moment of comparison, and nothing re-checks after the loop, so the wait never closes. Whether PlayUnit ever reports back within its start call still has to be checked. The manager should not depend on it, though.

The third weakness is that m_iCallBackCount is only reset inside the success branch of AniBack. If a run is abandoned before all callbacks arrive, the stale count carries into the next PlayAni, and the next run's comparison is off by that amount.

I want one place that decides "all done". It should be reachable both from AniBack and from the end of DoWinAni. I'll add a private CheckAniEnd that raises m_AddScore only when starting has finished, a wait is open, and m_iCallBackCount has reached m_iCallBack. DoWinAni calls it once after the last line is shown. That call covers the zero-cell case, because 0 is not less than 0, and it also covers the case where every unit reported back during the loop.

To keep an early callback from closing the wait, I add a private bool m_bStartingAni. It is true from just before the first unit is started until after the lines are shown. While it is set, CheckAniEnd returns without doing anything. I also count the flagged cells in a separate pass before starting anything, so m_iCallBack already holds the full total when the first callback can arrive. The count and the flag together mean no partial total is ever compared.

A second private bool, m_bWaitAni, marks that a wait is open. DoWinAni sets it, and CheckAniEnd clears it right before raising m_AddScore. AniBack returns at once when it is clear. Without it, a zero-cell run would be exposed after it had already finished: m_iCallBack stays 0, so any stray callback would push the count to 1, which is not below 0, and fire m_AddScore a second time. With it, m_AddScore fires at most once per DoWinAni. DoWinAni also resets m_iCallBackCount to 0 itself, which removes the carry-over from an abandoned run.

I considered the smaller alternative the comment seems to invite: after the loop, raise m_AddScore directly if m_iCallBack is 0. That fixes the stall but leaves the premature and never-closing cases from the counting order. I also considered moving m_iCallBack++ ahead of the DoWinAni call inside the same loop. That still lets an early synchronous callback match a partial total: with unit 0 async, unit 1 synchronous and the increment first, m_iCallBack is 2 when unit 1 reports, the count reaches 2 after unit 2 and... only if unit 0 is also done. The ordering stays fragile, so the separate counting pass plus the starting flag is the honest fix.

The visible order within DoWinAni stays as a player would see it. Sound 4 still plays before any unit animation starts, units still start in index order with m_fPlayAniTime, and lines are still shown after the units. The counting loop has no side effects, so moving it ahead of the sound changes nothing observable. The loop variables are renamed to j and k for the two later loops, which is purely local.

There are two caller-visible differences. When no cell is flagged, m_AddScore is now raised, synchronously before PlayAni returns, with m_NowWinData.iWinScore, which may well be 0. The caller's handler must then cope with OnAddScoreEnd running through m_BonusCallBack or m_AniCallBack. m_AniCallBack is assigned in PlayAni before DoWinAni runs, so that path is safe. The same synchronous raise now happens when every unit reports back during starting, where today nothing happens at all. The header comment and the comment above AniBack both need mending, since both describe the no-cell behaviour that goes away.

One edge case remains. A late callback from a previous run's PlayUnit, arriving after a new PlayAni has opened its wait, is indistinguishable from a current one and counts toward the new total. Telling them apart would need a change to PlayUnit's callback, which is outside this class's job, so I leave it.

A test should pin several cases. Three flagged cells with asynchronous units should raise m_AddScore exactly once, after the third callback. A win listing no units should raise m_AddScore once, during PlayAni. Units that all report back inside their start call should give one raise after the loop, not zero. A second PlayAni after an abandoned run should not inherit the old count. An extra AniBack after completion should not raise m_AddScore again.

@@ -1,8 +1,9 @@
 /*
  * Plays the win presentation for one spin result. PlayAni marks the winning cells in a 15-entry
  * flag array. It then starts each winning PlayUnit's animation, shows the winning lines and counts
- * how many unit callbacks to wait for. When the last one reports back, m_AddScore receives the win
- * score. The caller must then call OnAddScoreEnd, which raises m_BonusCallBack for a bonus or
+ * how many unit callbacks to wait for. When the last one reports back, or as soon as every animation
+ * has been started if no cell is flagged, m_AddScore receives the win score, once per PlayAni.
+ * The caller must then call OnAddScoreEnd, which raises m_BonusCallBack for a bonus or
  * m_AniCallBack otherwise. For a bonus, BonusBack later finishes with m_AniCallBack.
  */
 using UnityEngine;
@@ -29,6 +30,15 @@
 		private float m_fPlayAniTime = 1.5f;
 		private int m_iCallBack;
 		private int m_iCallBackCount;
+		/// <summary>
+		/// True while DoWinAni is still starting unit animations, so a unit that reports back at once
+		/// cannot end the wait before every unit has been started.
+		/// </summary>
+		private bool m_bStartingAni;
+		/// <summary>
+		/// True from the start of the win animations until m_AddScore has been raised for them.
+		/// </summary>
+		private bool m_bWaitAni;
 		public void Initial(PlayUnit[] _AryPlayUnit, LineAni _LineAni)
 		{
 			this.m_AryPlayUnit = _AryPlayUnit;
@@ -53,35 +63,61 @@
 		private void DoWinAni()
 		{
 			// m_iCallBack becomes the number of winning cells. A cell listed in several wins is
-			// counted once.
+			// counted once. It is counted before any animation starts, so a unit that reports back
+			// straight away is already measured against the full total.
 			this.m_iCallBack = 0;
-			this.m_SoundMgr.PlaySound(4, 1f);
+			this.m_iCallBackCount = 0;
 			for (int i = 0; i < this.m_bUnitWin.Length; i++)
 			{
 				if (this.m_bUnitWin[i])
 				{
-					this.m_AryPlayUnit[i].DoWinAni(this.m_fPlayAniTime, new PlayUnit.EndCallBack(this.AniBack));
 					this.m_iCallBack++;
 				}
 			}
-			for (int j = 0; j < this.m_NowWinData.m_list_iLine.Count; j++)
+			this.m_bWaitAni = true;
+			this.m_bStartingAni = true;
+			this.m_SoundMgr.PlaySound(4, 1f);
+			for (int j = 0; j < this.m_bUnitWin.Length; j++)
 			{
-				this.m_LineAni.showLine(this.m_NowWinData.m_list_iLine[j]);
+				if (this.m_bUnitWin[j])
+				{
+					this.m_AryPlayUnit[j].DoWinAni(this.m_fPlayAniTime, new PlayUnit.EndCallBack(this.AniBack));
+				}
 			}
+			for (int k = 0; k < this.m_NowWinData.m_list_iLine.Count; k++)
+			{
+				this.m_LineAni.showLine(this.m_NowWinData.m_list_iLine[k]);
+			}
+			this.m_bStartingAni = false;
+			this.CheckAniEnd();
 		}
 		/// <summary>
-		/// With, for example, three winning cells, the score is added on the third callback and the
-		/// counter returns to 0. If no cell was flagged, this is never called, so m_AddScore is not
-		/// raised.
+		/// With, for example, three winning cells, the score is added once the third callback has
+		/// arrived and the counter returns to 0. A callback that arrives when no wait is open is
+		/// ignored.
 		/// </summary>
 		private void AniBack()
 		{
+			if (!this.m_bWaitAni)
+			{
+				return;
+			}
 			this.m_iCallBackCount++;
-			if (this.m_iCallBackCount == this.m_iCallBack)
+			this.CheckAniEnd();
+		}
+		/// <summary>
+		/// Raises m_AddScore once, after every unit animation has been started and has reported back.
+		/// If no cell was flagged there is nothing to wait for, so it is raised as soon as DoWinAni ends.
+		/// </summary>
+		private void CheckAniEnd()
+		{
+			if (this.m_bStartingAni || !this.m_bWaitAni || this.m_iCallBackCount < this.m_iCallBack)
 			{
-				this.m_iCallBackCount = 0;
-				this.m_AddScore(this.m_NowWinData.iWinScore);
+				return;
 			}
+			this.m_bWaitAni = false;
+			this.m_iCallBackCount = 0;
+			this.m_AddScore(this.m_NowWinData.iWinScore);
 		}
 		public void OnAddScoreEnd()
 		{
